In the small card cell of the wallet list, every piece of text is put together by hand. The same few lines come back for each masked number group, the last four digits, the "Expires" caption, the month, the slash and the year. A change to how card text is set up has to be made eight times, and a slip in one copy is easy to miss. Please rework that part so fixed text and bound text are each set up in one place. The cell must show exactly what it shows today.

The card text in this cell consists of eight labels: three fixed "XXXX" groups, one group bound to LastFour, the translated "Expires" caption, the bound month, a fixed "/" and the bound year. Each is written out in full as a local variable with an object initializer, a style lookup through root with a cast, and a call that adds it to its stack. The bound ones also carry a SetBinding call.

Nothing here is wrong on screen. The trouble is that what matters is buried. The masked groups are three blocks that differ only in the variable name, cardNumber, cardNumber1 and cardNumber2, and a reader has to compare them to be sure of that. The month and year blocks differ only in the property path and the converter key, yet each takes nine lines to say so.

That has a maintenance cost. If the number text ever needs another setting, such as a line break mode, four initializers have to change together, and a missed one gives a row where one group looks different from its neighbours. The expiry date has the same exposure across month, slash and year, which share the expireDateLabel style but are configured separately.

Looking at the eight labels together, I see only two kinds. Five have text that is settled when the cell is built: the three masks, the caption and the slash. Three have text that follows the binding context: LastFour, ExpirationMonth and ExpirationYear. So I want two small private methods in the template class, CreateLabel for the fixed kind and CreateBoundLabel for the bound kind, and the cell code then states only the style key and the text or path.

I considered one method with optional text, path and converter arguments. It would save a few lines, but it would allow combinations that mean nothing, such as a label with both a fixed text and a binding. Two methods make the choice visible at each call. I also considered separate builders for the whole number row and the whole expiry block, but that would move the stacks away from the place where the layout is put together, and the repetition inside them would still need solving.

The converter is the one variation among the bound labels. Month and year each have their own, while LastFour has none. I make the converter key an optional last argument of CreateBoundLabel and look the resource up only when a key is given. For LastFour the Binding therefore has just its Path, as it does now, and no lookup with a null key ever happens.

For the masked groups I use a loop that runs three times and calls CreateLabel on each pass. A view belongs to one parent, so building one label and adding it three times would not work; each pass has to produce its own. The same holds for Binding objects, which CreateBoundLabel makes afresh on every call, so the month and year never share one.

Take a card with a LastFour of "1234". Today the four blocks add labels reading XXXX, XXXX, XXXX and then one bound to LastFour, so the row reads XXXX XXXX XXXX 1234. With the loop, i takes the values 0, 1 and 2, three masks are added, and the bound label follows, giving the same row in the same order. The order matters because cardNumberStack is horizontal and lays its children out as they were added.

The expiry date works out the same way. For a month of 4 and a year of 2027, the present code hands 4 to cardExpirationMonthConverter and 2027 to cardExpirationYearConverter, with the slash between them. Afterwards each value still goes to the converter of the same name and the children still go in as month, slash, year. How the converters format those values is their own affair and is not touched.

If LastFour is null, the fourth label is bound in the same way as before, so whatever the platform shows for a null text today it keeps showing. I am not adding a placeholder there, since that would change what the user sees. When the list reuses a cell for another card, the three bindings follow the new binding context, because the labels still carry ordinary bindings and no copied values.

There is one difference in evaluation order. Today the caption's style is looked up before its text is translated; with CreateLabel the translated string is an argument, so it is computed first. The two steps should not depend on each other, and it could be noticed only if both failed at once, when a different one would surface first. For the bound labels the order stays style first, then converter.

The existing comments mostly survive. The ones about the masks, the single bound group, the translation key and the separate converters still describe what happens, so they stay beside the calls they explain. The new methods get the same XML summary style that LoadDataTemplate has, including a remark that the converter key may be left out. The cast to Xamarin.Forms.IValueConverter stays fully qualified, as the present lines write it.

Nothing outside the class should notice. LoadDataTemplate keeps its signature and still returns the cell, and both methods are private. The other wallet templates have a LoadDataTemplate of their own and probably repeat similar label code, but they are separate classes with their own style choices. I leave them alone here and do not try to guess at a helper shared by all of them.

A test worth having would build one cell with a binding context whose LastFour is "1234" and check that the number row holds four labels, the first three reading "XXXX" and the last reading "1234". A second would check that the expiry row holds exactly three labels with "/" in the middle, and that month and year pass through their own converters. Switching the binding context and checking again would confirm that the bindings are live. Those checks describe the present cell as well, so they should hold both before and after the rework.

@@ -109,35 +109,14 @@
 
                 // The first three groups are fixed "XXXX" masks; the full number never appears in
                 // this cell.
-                var cardNumber = new Label
-                {
-                    Style = (Style)root.FindStaticResource("cardNumberText"),
-                    Text = "XXXX"
-                };
-                cardNumberStack.Children.Add(cardNumber);
-
-                var cardNumber1 = new Label
-                {
-                    Style = (Style)root.FindStaticResource("cardNumberText"),
-                    Text = "XXXX"
-                };
-                cardNumberStack.Children.Add(cardNumber1);
-
-                var cardNumber2 = new Label
-                {
-                    Style = (Style)root.FindStaticResource("cardNumberText"),
-                    Text = "XXXX"
-                };
-                cardNumberStack.Children.Add(cardNumber2);
-
-                var cardNumber3 = new Label
-                {
-                    Style = (Style)root.FindStaticResource("cardNumberText")
-                };
+                for (var i = 0; i < 3; i++)
+                {
+                    cardNumberStack.Children.Add(CreateLabel("cardNumberText", "XXXX"));
+                }
+
                 // Only the fourth group is bound. For example, a LastFour of "1234" reads as XXXX
                 // XXXX XXXX 1234.
-                cardNumber3.SetBinding(Label.TextProperty, new Binding { Path = "LastFour" });
-                cardNumberStack.Children.Add(cardNumber3);
+                cardNumberStack.Children.Add(CreateBoundLabel("cardNumberText", "LastFour"));
 
                 cardDetailsStack.Children.Add(cardNumberStack);
 
@@ -148,48 +127,25 @@
 
                 // The translation key is resolved once, when the cell is built, rather than
                 // through a binding; the cast requires ProvideValue to return a string.
-                var cardExpireLabel = new Label
-                {
-                    Style = (Style)root.FindStaticResource("expireLabel"),
-                    Text = (string)new TranslateExtension { Text = "CardLabelTextExpires" }.ProvideValue(null)
-                };
-                cardExpirationStack.Children.Add(cardExpireLabel);
+                cardExpirationStack.Children.Add(CreateLabel("expireLabel",
+                    (string)new TranslateExtension { Text = "CardLabelTextExpires" }.ProvideValue(null)));
 
                 var cardExpireStack = new StackLayout
                 {
                     Style = (Style)root.FindStaticResource("expireDateStack")
                 };
 
-                var cardExpirationMonth = new Label
-                {
-                    Style = (Style)root.FindStaticResource("expireDateLabel")
-                };
                 // The month goes through its own converter, and the year below goes through a
                 // separate one, so each can be formatted independently.
-                cardExpirationMonth.SetBinding(Label.TextProperty,
-                    new Binding { Path = "ExpirationMonth",
-                        Converter = (Xamarin.Forms.IValueConverter)root.FindStaticResource("cardExpirationMonthConverter")
-                    });
-                cardExpireStack.Children.Add(cardExpirationMonth);
+                cardExpireStack.Children.Add(
+                    CreateBoundLabel("expireDateLabel", "ExpirationMonth", "cardExpirationMonthConverter"));
 
                 // The slash is fixed text that sits between the bound month and year, giving a
                 // month/year layout.
-                var cardExpirationSlash = new Label
-                {
-                    Style = (Style)root.FindStaticResource("expireDateLabel"),
-                    Text = "/"
-                };
-                cardExpireStack.Children.Add(cardExpirationSlash);
-
-                var cardExpirationYear = new Label
-                {
-                    Style = (Style)root.FindStaticResource("expireDateLabel")
-                };
-                cardExpirationYear.SetBinding(Label.TextProperty,
-                    new Binding { Path = "ExpirationYear",
-                        Converter = (Xamarin.Forms.IValueConverter)root.FindStaticResource("cardExpirationYearConverter")
-                    });
-                cardExpireStack.Children.Add(cardExpirationYear);
+                cardExpireStack.Children.Add(CreateLabel("expireDateLabel", "/"));
+
+                cardExpireStack.Children.Add(
+                    CreateBoundLabel("expireDateLabel", "ExpirationYear", "cardExpirationYearConverter"));
 
                 cardExpirationStack.Children.Add(cardExpireStack);
 
@@ -215,6 +171,46 @@
 
                 return cell;
             }
+
+            /// <summary>
+            /// Builds a label whose text is settled when the cell is built.
+            /// </summary>
+            /// <param name="styleKey">The resource key of the label style.</param>
+            /// <param name="text">The text to show.</param>
+            /// <returns>The new label.</returns>
+            private Label CreateLabel(string styleKey, string text)
+            {
+                return new Label
+                {
+                    Style = (Style)root.FindStaticResource(styleKey),
+                    Text = text
+                };
+            }
+
+            /// <summary>
+            /// Builds a label whose text follows a property of the cell's binding context.
+            /// </summary>
+            /// <param name="styleKey">The resource key of the label style.</param>
+            /// <param name="path">The path of the bound property.</param>
+            /// <param name="converterKey">The resource key of the converter; leave it out to bind
+            /// the value as it is.</param>
+            /// <returns>The new label.</returns>
+            private Label CreateBoundLabel(string styleKey, string path, string converterKey = null)
+            {
+                var label = new Label
+                {
+                    Style = (Style)root.FindStaticResource(styleKey)
+                };
+
+                var binding = new Binding { Path = path };
+                if (converterKey != null)
+                {
+                    binding.Converter = (Xamarin.Forms.IValueConverter)root.FindStaticResource(converterKey);
+                }
+                label.SetBinding(Label.TextProperty, binding);
+
+                return label;
+            }
         }
 
         #endregion
